The packetizer copies every received byte into its own buffer before looking for packets, then copies each body out again and shifts whatever is left to the front. Most of that is wasted when packets arrive whole, and the buffer grows to fit entire receives instead of the one packet that is still incomplete. Rework the intake so that packets lying whole in the received data are cut directly from it, and only an unfinished packet is held between calls. Returned counts, the -1 result, packet contents and order, and rejection of invalid ranges must stay as they are.

InputBytes starts by appending the whole input to _buffer, whatever it contains. It then parses out of the array behind that stream, copies each body into a fresh array, and finally block-copies the remainder down to position zero. A body that arrives in one piece is therefore copied twice, and a trailing fragment is copied once on the way in and usually again when it is shifted. The stream also has to be large enough for everything left over plus everything just received, and it keeps that capacity.

The up-front copy has a valid reason, which the comment states: the caller reuses its receive buffer, so nothing may point into inData after the call returns. That only matters for bytes that outlive the call, though. A completed packet already owns its body array, so the only bytes that need saving are those of a packet whose end has not arrived. I want _buffer to hold exactly that and nothing else, and I put that rule in a comment on the field because the rest of the method depends on it.

This gives two phases. If _buffer holds something, the input first has to finish that packet: top the buffer up to HEAD_SIZE, read the length, top it up to that length, queue the packet and empty the buffer. After that the buffer is always empty, so the loop can walk inData directly and the closing step is a single write of the leftover. Position handling in the stream becomes simple as well: the method only ever appends or sets the length to zero, so the Seek before writing is no longer needed.

The obvious alternative is to allocate the body array as soon as a header is complete and receive straight into it, which would save the copy for split packets too. I decide against it because it commits memory on the strength of the length field before the bytes exist. Topping up the MemoryStream grows it only as data really arrives, as today, and a split packet still costs no more copying than it does now. Keeping a read offset into the present buffer would avoid the shift but not the double copy.

Take a first call with 50 bytes: a packet of length 20, one of length 24 and the first 6 bytes of a third. Today all 50 go into _buffer, bodies of 8 and 12 bytes are copied out, the last 6 bytes move to the front, and the result is 2. With the new lines the two bodies come directly from inData, only the 6 bytes are written to _buffer, and the result is again 2.

Now a second call with 30 bytes, where the third packet has length 16 and a further packet of length 20 follows. Today the buffer grows to 36 bytes and both are cut from it, returning 2. In the new flow 6 bytes complete the header, 4 more complete the packet with its 4-byte body, and the remaining 20 bytes are parsed in place. The result is 2 and the buffer ends empty.

The top-up helper needs care in one case. The buffer may already hold more than HEAD_SIZE bytes when a long body is arriving in pieces, so the number still wanted for the header is negative; clamping it at zero makes that step a no-op. A packet of exactly 12 bytes works as well, since the second top-up then wants nothing and the body is empty. If either top-up falls short, the whole input has been absorbed and 0 is the right answer, because nothing was completed.

A bad length must still return -1 and lose the same bytes. In the first phase the buffer is cleared explicitly; in the loop it is already empty, so returning without saving the rest of the input has the same effect, and packets queued earlier in the call stay queued. The summary should mention the rest of the input, since that is now what gets dropped in the direct case. The initial Write also rejects a null array or an impossible range before anything is queued. Parsing inData directly would lose that, so I build an ArraySegment first, which validates the same three arguments up front.

The existing tests already feed one frame as 5 bytes plus the remainder, and two frames in a single call. Beyond those, a test should pass a stream of several packets split at every possible position and expect identical bodies, ids and total counts. It should also overwrite the input array after each call, to prove that nothing refers back to it, and check a bad length both in a header split across calls and in one following a good packet.

@@ -13,6 +13,7 @@
     {
         public const int HEAD_SIZE = 12;
 
+        // Between calls this holds only the start of a packet whose other bytes have not arrived.
         private MemoryStream _buffer = new MemoryStream();
         private Queue<StreamPacket> _packets = new Queue<StreamPacket>();
 
@@ -26,40 +27,51 @@
 
         /// <summary>
         /// Returns how many packets this call completed, or -1 when a header gives a length below
-        /// the header size; the buffered bytes are then dropped.
+        /// the header size; the buffered bytes and the rest of the input are then dropped.
         /// </summary>
         public int InputBytes(byte[] inData, int inDataOffset, int inDataLenAll)
         {
             int count = 0;
             lock (_packets) {
-                // The bytes are copied at once: the caller reuses its receive buffer.
-                _buffer.Seek(0, SeekOrigin.End);
-                _buffer.Write(inData, inDataOffset, inDataLenAll);
+                // The segment rejects a bad range before any packet is queued.
+                ArraySegment<byte> input = new ArraySegment<byte>(inData, inDataOffset, inDataLenAll);
+                int pos = input.Offset;
+                int end = pos + input.Count;
 
-                byte[] data = _buffer.GetBuffer();
-                int size = (int)_buffer.Length;
-                int pos = 0;
-                while (size - pos >= HEAD_SIZE) {
-                    int len = _ReadInt32(data, pos);
+                // Finishes the packet an earlier call left incomplete.
+                if (_buffer.Length > 0) {
+                    if (!_FillBuffer(HEAD_SIZE, inData, ref pos, end)) {
+                        return 0;
+                    }
+                    int len = _ReadInt32(_buffer.GetBuffer(), 0);
                     if (len < HEAD_SIZE) {
                         _buffer.SetLength(0);
                         return -1;
                     }
-                    if (size - pos < len) {
+                    if (!_FillBuffer(len, inData, ref pos, end)) {
+                        return 0;
+                    }
+                    _EnqueuePacket(_buffer.GetBuffer(), 0, len);
+                    _buffer.SetLength(0);
+                    ++count;
+                }
+
+                // The buffer is empty from here on: whole packets are cut straight from the input.
+                while (end - pos >= HEAD_SIZE) {
+                    int len = _ReadInt32(inData, pos);
+                    if (len < HEAD_SIZE) {
+                        return -1;
+                    }
+                    if (end - pos < len) {
                         break;
                     }
-                    byte[] body = new byte[len - HEAD_SIZE];
-                    Buffer.BlockCopy(data, pos + HEAD_SIZE, body, 0, body.Length);
-                    _packets.Enqueue(new StreamPacket(body, (uint)len, _ReadInt32(data, pos + 4), _ReadInt32(data, pos + 8)));
+                    _EnqueuePacket(inData, pos, len);
                     pos += len;
                     ++count;
                 }
 
-                // Keeps only the part of a packet still waiting for the rest of its bytes.
-                if (pos > 0) {
-                    Buffer.BlockCopy(data, pos, data, 0, size - pos);
-                    _buffer.SetLength(size - pos);
-                }
+                // The unfinished rest is copied: the caller reuses its receive buffer.
+                _buffer.Write(inData, pos, end - pos);
             }
             return count;
         }
@@ -74,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves input into the buffer until it holds the wanted size; false when the input runs out.
+        /// </summary>
+        private bool _FillBuffer(int wanted, byte[] data, ref int pos, int end)
+        {
+            int count = Math.Max(0, Math.Min(wanted - (int)_buffer.Length, end - pos));
+            _buffer.Write(data, pos, count);
+            pos += count;
+            return _buffer.Length >= wanted;
+        }
+
+        private void _EnqueuePacket(byte[] data, int pos, int len)
+        {
+            byte[] body = new byte[len - HEAD_SIZE];
+            Buffer.BlockCopy(data, pos + HEAD_SIZE, body, 0, body.Length);
+            _packets.Enqueue(new StreamPacket(body, (uint)len, _ReadInt32(data, pos + 4), _ReadInt32(data, pos + 8)));
+        }
+
         private static int _ReadInt32(byte[] data, int pos)
         {
             return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
